The test browser does not build forms the way a real browser does. Every radio button of a group is posted, so the last one wins whatever is checked. Disabled controls are posted too. A list box sends at most one of its selected options. A "checked" or "selected" anywhere in a tag counts as the attribute. Tests cannot uncheck a box either. Forms should be posted as a browser would post them, so the web tests exercise the pages honestly. Every current call of Post, PostBack and Get should keep working as it does now.

Today `Fields` gathers the page's controls into a `Dictionary<string, string>` in three separate sweeps: every `<input>`, then every `<select>`, then every `<textarea>`. The dictionary is the root of most of the trouble. A name can carry only one value, so a list box rendered with `multiple` and several selected options can never be posted faithfully. The select sweep takes the first option containing "selected" and stops there. Nothing is sent in document order either. That matters little to the server, but it means the helper does not build the body a browser would.

The input sweep has a sharper fault. The only toggle it knows about is `type != "checkbox"`. Radio buttons fall through to the general branch, so every radio of a group goes into the dictionary and each overwrites the one before. Take a group `rblDecision` with `value="A" checked="checked"` followed by `value="R"`. Today the form ends up with `rblDecision=R`, the option that was not chosen. A browser sends `rblDecision=A`. The checkbox test is also loose: `m.Value.Contains("checked")` is true for an unchecked box whose id or name happens to contain that word. `o.Contains("selected")` has the same weakness for options. Disabled controls are never looked at, so a disabled textbox is posted although no browser would send it.

On the Post side, a test can set a field but cannot take one away. Setting a checkbox's value still leaves it in the form, and there is no way to uncheck a box that the page rendered checked. `Post` assigns `form[Name(fields[i])] = fields[i + 1]`. With a dictionary that replaces a value, but it cannot express "this name is absent".

I mean to rework the form representation rather than patch the single-value cases. I will keep it an ordered list of name/value pairs, `List<KeyValuePair<string, string>>`, the same model the urlencoded body has. `Send` already joins pairs with `Select` over the collection, so only its parameter type changes. `Get` passes null and that path is untouched. I considered a `Dictionary<string, List<string>>`, but it loses page order, and it makes the common single-value case clumsier in `Post` and `PostBack`. A small private class would be overkill for a test helper.

`Fields` becomes one pass over the page with a single regex. It has three alternatives sharing a `tag` group: a bare `<input ...>`, a `<select ...>` with its body up to `</select>`, and a `<textarea ...>` with its body up to `</textarea>`. It runs under `RegexOptions.Singleline` as before. .NET allows the same group name in several alternatives, and only one alternative matches at a time, so `m.Groups["tag"]` always holds the opening tag of the control found. Whether `options` or `text` took part tells me which kind it is. An empty textarea still counts as a successful `text` group, because the group took part with an empty capture, so empty comments are still posted as an empty string. A side benefit is that an `<input` inside a textarea's text is now swallowed by the textarea match instead of being read as a control.

The name now always comes from `Attr(tag, "name")`, which decodes entities just as the old select and textarea sweeps did with `WebUtility.HtmlDecode`. Controls without a name, or carrying the `disabled` attribute, are skipped. The textarea value keeps its old treatment of decoding and `TrimStart('\r', '\n')`, so the comment box that `Post("btnApprove", ..., "txtComments", "Fine.")` fills behaves as before.

For inputs, submit and button stay excluded as before. I add reset and image, which a browser never sends unless the image is clicked. I lower-case the type so that an upper-case `TYPE` value is still recognised. Checkboxes and radios are now treated alike. They are sent only when checked, and a checked one without a value sends "on", the rule the code already applied to checkboxes. Everything else without a value sends an empty string, unchanged.

For the checked, selected, disabled and multiple tests I need a check for a boolean attribute. `Attr` only finds `name="..."` pairs, so it misses a bare `checked`. I will add a small private helper that matches whitespace, the attribute name, then one of whitespace, `=`, `/` or `>`. That accepts both `checked="checked"`, as WebForms renders it, and a bare `checked`. It rejects `id="chkChecked"`, where no whitespace comes right before the word. It is case-sensitive, like `Attr`.

Selects get their own helper. It reads each `<option ...>` with the text after it and drops disabled options. Each option's value is its `value` attribute, or the trimmed and decoded text when there is none, as a browser does. The old code gave null there and `Send` turned that into an empty string. A list box marked `multiple` sends every selected option and nothing when none is selected. A drop-down sends the first option marked selected, else the first option, which is the old choice. A select without options is left out, again as before. For the other-user drop-down in the existing tests, which renders `<option value="...">Name<`, nothing changes.

Setting values needs one rule that covers text fields, radio groups, selects and list boxes alike. A private `Set` finds the first entry under the name and removes every entry with that name. It then inserts the new pair where the first one stood, or appends it when the page had none. A null value only removes. `Post` uses it for the clicked button and for each id/value pair. Passing `"chkNotify", null` therefore unchecks a box, and passing one value to a list box leaves exactly that value. `PostBack` uses it for `__EVENTTARGET` and `__EVENTARGUMENT`. Since the index of the first match is taken before `RemoveAll`, and only entries at or after it are removed, the index is still valid for the insert.

One subtlety is the clicked button. Today, when the button tag has no `value`, `Attr` returns null and the dictionary holds null, which `Send` posts as an empty string. With `Set`, a null would remove the button instead, so I coalesce to "" there to keep the login button and the approve button posted exactly as before. The odd-count behaviour is unchanged, since `fields[i + 1]` still throws when the value is missing. I will extend that comment to describe the replace-or-remove rule and the meaning of null.

Existing callers compile and behave as they do today. `LogIn` posts `btnLogin` with the two text fields. `PostBack("grdItems", "LoadScreen$" + row)` still sets both event fields on top of the page's fields. `Post("btnOtherUser", "cboOtherUser", value)` replaces the drop-down's value. The public surface stays `LogIn`, `Get`, `Post`, `PostBack`, `WorkList`, `Links`, `Url` and `Html`, with the same signatures. The file's header comment says Post and PostBack rebuild the form from the last Html. I will extend it to say they do so the way a browser would, so it stays accurate.

Worked through, the radio example above now posts `rblDecision=A`. A list box `<select name="lstRoles" multiple="multiple">` with options 1 and 3 selected posts `lstRoles=1&lstRoles=3` where it used to post `lstRoles=1`. A disabled `txtAmount` with value 500 is no longer in the body at all. A test that later sets `"lstRoles", "2"` through `Post` gets exactly `lstRoles=2`, placed where `lstRoles=1` stood.

A test for this helper should load a page with a radio group, a disabled input, a multi-select and a checked checkbox. It should then check the posted result through the server's echo of the values. It should cover unchecking a box with a null value, and confirm that the first checked radio, not the last, reaches the server.

@@ -2,7 +2,9 @@
  * Drives the started web site over HTTP the way a browser would, for the web tests. Every request
  * goes through Send, which shares one cookie container so a login carries over. Send also follows
  * redirects itself and records the final Url and Html. Post and PostBack rebuild the form from the
- * last Html, so a page must be loaded first. Name turns a control id into the full name the page
+ * last Html, so a page must be loaded first. They build it as a browser would: in page order,
+ * without disabled controls or unchecked boxes and radios, and with every selected option of a
+ * list box. Name turns a control id into the full name the page
  * posts it under. WorkList polls the home page until the work list has loaded.
  */
 using System;
@@ -44,11 +46,13 @@
             var form = Fields();
             // A browser sends only the clicked submit button, and Fields skips every submit input.
             // So the button is added here under its full name with its own value attribute.
-            form[Name(button)] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(button)) + "\"[^>]*>").Value, "value");
+            Set(form, Name(button), Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(button)) + "\"[^>]*>").Value, "value") ?? "");
             // The fields come in pairs of control id and value, such as "txtUserName",
-            // "approver1"; an odd count throws on the missing value.
+            // "approver1"; an odd count throws on the missing value. Each value replaces every
+            // entry the page gave that name, so one radio of a group or one option of a list box
+            // stands alone. A null value drops the name, which unchecks a checkbox.
             for (int i = 0; i < fields.Length; i += 2)
-                form[Name(fields[i])] = fields[i + 1];
+                Set(form, Name(fields[i]), fields[i + 1]);
             return Send(Url, form);
         }
 
@@ -58,8 +62,8 @@
             // Posts the page's fields unchanged except for the two event fields, which ASP.NET
             // WebForms reads to raise the target control's event.
             var form = Fields();
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
             return Send(Url, form);
         }
 
@@ -88,30 +92,52 @@
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Distinct().ToList();
         }
 
-        private Dictionary<string, string> Fields()
-        {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            // Walks the inputs, selects and textareas in page order, as a browser builds the
+            // body, so a name that comes up more than once keeps every value it has.
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "(?<tag><input\\b[^>]*>)|(?<tag><select\\b[^>]*>)(?<options>.*?)</select>|(?<tag><textarea\\b[^>]*>)(?<text>.*?)</textarea>", RegexOptions.Singleline))
             {
-                string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-                // Inputs without a name, submit and button inputs, and unchecked checkboxes are
-                // left out. A checked checkbox without a value sends "on", and any other input
-                // without one sends an empty string.
-                if (name != null && type != "submit" && type != "button" && (type != "checkbox" || m.Value.Contains("checked")))
-                    form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                string tag = m.Groups["tag"].Value, name = Attr(tag, "name");
+                // Controls without a name and disabled controls are never sent.
+                if (name == null || Has(tag, "disabled"))
+                    continue;
+                if (m.Groups["text"].Success)
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups["text"].Value).TrimStart('\r', '\n')));
+                else if (m.Groups["options"].Success)
+                    foreach (string value in Selected(tag, m.Groups["options"].Value))
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                else
+                {
+                    string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    // Submit, button, reset and image inputs are left out, and so are checkboxes
+                    // and radio buttons that are not checked. A checked one without a value sends
+                    // "on", and any other input without one sends an empty string.
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image")
+                        continue;
+                    bool toggle = type == "checkbox" || type == "radio";
+                    if (!toggle || Has(tag, "checked"))
+                        form.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (toggle ? "on" : "")));
+                }
             }
-            foreach (Match m in Regex.Matches(Html, "<select\\b[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                // Takes the option marked selected, else the first option; a select with no
-                // options is left out of the form.
-                string selected = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (selected != null)
-                    form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(selected, "value");
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea\\b[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             return form;
+        }
+
+        private static IEnumerable<string> Selected(string tag, string options)
+        {
+            // Each enabled option gives its value attribute, or its text when it has none, as a
+            // browser does. A list box marked multiple sends every selected option and nothing
+            // when none is; a drop-down sends the option marked selected, else the first one. A
+            // select with no options is left out of the form.
+            var all = Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)").Cast<Match>()
+                .Where(o => !Has(o.Groups[1].Value, "disabled"))
+                .Select(o => new { Tag = o.Groups[1].Value, Value = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim() })
+                .ToList();
+            var chosen = all.Where(o => Has(o.Tag, "selected")).ToList();
+            if (!Has(tag, "multiple"))
+                chosen = chosen.Concat(all).Take(1).ToList();
+            return chosen.Select(o => o.Value);
         }
 
         private string Name(string id)
@@ -132,7 +158,29 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        private string Send(Uri url, Dictionary<string, string> form)
+        private static bool Has(string tag, string name)
+        {
+            // Tells whether a boolean attribute such as checked, selected, disabled or multiple
+            // is present, written bare or as checked="checked", without mistaking an id or name
+            // that merely ends in the word.
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            // Replaces every entry under the name with a single one where the first stood, or
+            // appends it when the page had none; a null value only removes them.
+            int at = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (value == null)
+                return;
+            if (at < 0)
+                form.Add(new KeyValuePair<string, string>(name, value));
+            else
+                form.Insert(at, new KeyValuePair<string, string>(name, value));
+        }
+
+        private string Send(Uri url, List<KeyValuePair<string, string>> form)
         {
             for (int hops = 0; hops < 10; hops++)
             {
